A batch holds the receiving account as three separate values: the ABI code, the CAB code and the account number. Nowhere does it offer the IBAN they add up to, so anyone comparing a batch with the bank's papers has to work it out elsewhere. We want the batch to expose the receiving account's Italian IBAN for reading, always in step with those three values, and to give no IBAN at all when they are incomplete or malformed. Nothing new should be stored, and the existing properties should keep accepting and returning what they do today.

The batch keeps the receiving account in AbiRicevente, CabRicevente and NumeroContoRicevente. Each is a plain property over its own backing field, and each setter does nothing beyond calling SetPropertyValue. Nothing in those setters joins the three values, so whoever needs the IBAN has to assemble it outside the class and get two separate check calculations right. That is easy to do slightly wrong, and a wrong check digit is hard to spot by eye.

An Italian IBAN is fully determined by these three values. It is the country code IT, two check digits, one national check letter, five digits of ABI, five digits of CAB and twelve characters of account. Since there is nothing to ask the user for, a read-only property, IbanRicevente, is the natural shape. It computes its answer whenever it is read, so it cannot drift away from the values it comes from.

The alternative the class itself suggests is another backing field with a persisted property, like its neighbours. I reject that: it would add a column, leave existing rows without a value, and allow a stored IBAN to contradict the account beside it. XPO does not persist a property that has no setter, but I still mark it NonPersistent so the intent is plain to a reader. The price is that the IBAN cannot be used in a query translated to the database; a search has to go through the three stored values instead.

Take AbiRicevente "05428", CabRicevente "11101" and NumeroContoRicevente "123456". Today the object returns exactly those three strings and nothing more. With the new property the account is padded to "000000123456" and joined to the codes, giving "0542811101000000123456". The weighted characters in odd positions add up to 53 and the plain ones in even positions to 22; 75 leaves 23 when divided by 26, which is the letter X. The remainder modulo 97 is then 38, so the check digits are 60 and the result is "IT60X0542811101000000123456".

The padding applies only to the account number. Accounts are commonly written without their leading zeros, and filling them in is the usual convention, so "123456" and "000000123456" have to lead to the same IBAN. An ABI or CAB code with fewer than five digits is a different matter: it is more likely half typed than abbreviated. With "5428" in place of "05428" the property returns null instead of guessing, while AbiRicevente itself still returns "5428" as it does now.

Null is also the answer when any of the three values is missing, when the account is empty or longer than twelve characters, or when a character falls outside what is allowed. The two bank codes take digits only, whereas the account may also contain capital letters, because the account part of an Italian IBAN is alphanumeric. Spaces, punctuation and lower-case letters give no IBAN. I prefer that to quietly cleaning the input, since the stored value would then differ from the one inside the IBAN. I choose null over an exception because a batch being filled in passes through these states all the time, and a bound screen reads the property in every one of them.

The check is purely formal. An account of "0" is padded to twelve zeros and still yields a well-formed IBAN, because the calculation says nothing about whether the account exists. I leave it that way: refusing certain accounts would be a business rule, and such rules probably belong with the validator that the header comment mentions, not in a derived value.

The two calculations treat letters differently, and this is the easiest place to slip. For the national check letter, A counts as 0 and shares its weight with the digit 0. For the modulo 97 step, A counts as 10 and takes up two decimal places. I keep one character conversion giving 0 to 35 and subtract ten only in the first calculation. The modulo is carried along character by character, so the long number never has to fit in an integer type and no big-number library is needed.

A computed property raises no change notification of its own. SetPropertyValue announces only the name it is given, so a form bound to the IBAN would go on showing the old one after the CAB code is corrected. Each of the three setters therefore also announces IbanRicevente, but only when SetPropertyValue reports a real change and the object is not being loaded. Assigning the same value again stays silent, and reading a batch from the database does not make it look edited.

One point still has to be checked: the base entity probably records changes in some way, and if it does so by listening to every property notification, it will now also receive the IBAN's name. No value is stored under that name, so I expect this to be harmless, but it is worth confirming before relying on it.

Existing callers should notice nothing else. Rata orders by the batch's DataCreazione, which does not come into this, and tests that create a batch with new Invio896(uow) keep working because no constructor changes. The three setters keep their names and types and store the same values as before. The label from ToString does not gain the IBAN either, since its text may already be in use on screens.

Tests should pin the full example above, the same IBAN for the padded and unpadded account, and null for a missing code, a four-digit ABI, an account of thirteen characters and one containing a space. An account with letters deserves its own case, checked against an independently computed IBAN, because it exercises both letter conversions. A last test should subscribe to the change event, alter CabRicevente and expect a notification for IbanRicevente, then assign the same value again and expect none.

@@ -4,7 +4,7 @@
  * payment orders are an owned collection sorted by Soggetto.Denominazione. Column lengths come
  * from the Size attributes, AfterConstruction makes a new batch a postal one, and ToString builds
  * a label from the date and creditor. Validation rules are attached through the Validator
- * attribute.
+ * attribute. IbanRicevente is computed from the receiving bank codes and account, never stored.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -40,6 +40,17 @@
         private TipoFatturazione _statoFatturazione;
         private string _numeroFattura;
 
+        /// <summary>
+        /// Fixed parts of an Italian IBAN, and the weights its check letter gives to the characters
+        /// in odd positions (0-9 share the first ten with A-J).
+        /// </summary>
+        private const string PaeseIban = "IT";
+        private const int LunghezzaCodiceBanca = 5;
+        private const int LunghezzaConto = 12;
+        private static readonly int[] PesiDispari = {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public Invio896() : base() { }
         /// <summary>
         /// Session-bound constructor, through which XPO creates or loads the object in a session.
@@ -73,14 +84,20 @@
         [DisplayName("AbiRicevente")]
         public string AbiRicevente {
             get { return _abiRicevente; }
-            set { SetPropertyValue("AbiRicevente", ref _abiRicevente, value); }
+            set {
+                if (SetPropertyValue("AbiRicevente", ref _abiRicevente, value))
+                    NotificaIbanRicevente();
+            }
         }
 
         [Size(5)]
         [DisplayName("CabRicevente")]
         public string CabRicevente {
             get { return _cabRicevente; }
-            set { SetPropertyValue("CabRicevente", ref _cabRicevente, value); }
+            set {
+                if (SetPropertyValue("CabRicevente", ref _cabRicevente, value))
+                    NotificaIbanRicevente();
+            }
         }
 
         /// <summary>
@@ -90,7 +107,28 @@
         [DisplayName("NumeroContoRicevente")]
         public string NumeroContoRicevente {
             get { return _numeroContoRicevente; }
-            set { SetPropertyValue("NumeroContoRicevente", ref _numeroContoRicevente, value); }
+            set {
+                if (SetPropertyValue("NumeroContoRicevente", ref _numeroContoRicevente, value))
+                    NotificaIbanRicevente();
+            }
+        }
+
+        /// <summary>
+        /// Italian IBAN of the receiving account, or null while the bank codes or the account are
+        /// missing or malformed. A short account number is filled with leading zeros.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("IbanRicevente")]
+        public string IbanRicevente {
+            get {
+                if (!CodiceValido(AbiRicevente, LunghezzaCodiceBanca, LunghezzaCodiceBanca, 9)
+                    || !CodiceValido(CabRicevente, LunghezzaCodiceBanca, LunghezzaCodiceBanca, 9)
+                    || !CodiceValido(NumeroContoRicevente, 1, LunghezzaConto, 35))
+                    return null;
+                string coordinate = AbiRicevente + CabRicevente + NumeroContoRicevente.PadLeft(LunghezzaConto, '0');
+                string bban = CalcolaCin(coordinate) + coordinate;
+                return PaeseIban + CalcolaCifreControllo(bban) + bban;
+            }
         }
 
         /// <summary>
@@ -191,5 +229,49 @@
         public override string ToString() {
             return string.Format("Invio 896 del {0:dd/MM/yyyy} {1}", DataCreazione, DescrizioneCreditore);
         }
+
+        private void NotificaIbanRicevente() {
+            if (!IsLoading)
+                OnChanged("IbanRicevente");
+        }
+
+        /// <summary>
+        /// 0-9 for digits, 10-35 for capital letters, -1 for anything else.
+        /// </summary>
+        private static int ValoreCarattere(char c) {
+            if (c >= '0' && c <= '9') return c - '0';
+            return c >= 'A' && c <= 'Z' ? c - 'A' + 10 : -1;
+        }
+
+        private static bool CodiceValido(string codice, int minimo, int massimo, int valoreMassimo) {
+            if (codice == null || codice.Length < minimo || codice.Length > massimo) return false;
+            foreach (char c in codice) {
+                int valore = ValoreCarattere(c);
+                if (valore < 0 || valore > valoreMassimo) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// National check letter over ABI, CAB and account; here A counts as 0, not as 10.
+        /// </summary>
+        private static char CalcolaCin(string coordinate) {
+            int somma = 0;
+            for (int i = 0; i < coordinate.Length; i++) {
+                int valore = ValoreCarattere(coordinate[i]);
+                if (valore > 9) valore -= 10;
+                somma += i % 2 == 0 ? PesiDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        private static string CalcolaCifreControllo(string bban) {
+            int resto = 0;
+            foreach (char c in bban + PaeseIban + "00") {
+                int valore = ValoreCarattere(c);
+                resto = (resto * (valore > 9 ? 100 : 10) + valore) % 97;
+            }
+            return (98 - resto).ToString("00");
+        }
     }
 }
